In the order and bill summary window, a failed read is silent. If the orders for the chosen dates cannot be read, the order grid keeps whatever it showed before, and if the bills cannot be read, their grid simply goes blank. Users can mistake either for a real result. A failed read should be reported, saying what failed and for which dates, and should leave no rows or total on screen.

SelectData leaves its result in oVyb, and PBOK_Click binds it to B1 only when it is not null. There is no other branch, so a null result leaves B1 bound to the table from the previous click. The user has picked new dates, pressed the button, and still sees rows for the old ones. The bill side fails differently: the null-conditional access on the result of MSD(cPRIKAZPRE) turns a null into an empty B2, which looks the same as a period without bills. In neither place is the user told anything.

Take a first click that shows rows for one week, then a second with D1 on 1 May 2015 and D2 on 3 May 2015, where the orders come back null. Today B1 still holds the first week's rows. With the new branch B1 is emptied, SUMOBJ is blanked, and the message reads "Objednávky za obdobie 01.05.2015 - 03.05.2015 sa nepodarilo načítať." If ZOBJ2015 is not found, a second line says "Tabuľka ZOBJ2015 sa nenašla." For a null bill result over the same dates, B2 is empty as it is now, but SUMPRE is blanked too and the same sentence appears starting with "Účty".

I blank the totals instead of leaving them because a figure with no rows behind it invites trust it has not earned. The sum is probably computed from the same table as the rows, so when the rows fail it has most likely failed as well and would show a zero. A blank box says "unknown", while a zero says "nothing was sold". An empty but successful result is not null, so it still follows the existing path and does not trigger the new message.

Simply assigning oVyb?.DefaultView to B1 would remove the stale rows, but it would give orders the same silent blank that bills have now. Throwing is also wrong, since the bills may be readable when the orders are not, and each side is worth showing by itself. So each side reports its own failure through one shared private method, which keeps the wording and date format the same. If both fail, two messages appear, each naming its own data. The table lookup names only the table for D1's year. A missing start year is probably the most common way for a user to get here, and a failure with any other cause still gets the first sentence.

Two things remain to be checked in the database layer: whether MSD already shows a message of its own when it returns null, which would make ours a second one, and how IsTable behaves when the connection is down. The constructor and the way the window is created elsewhere are untouched. A test should pin down that a null order result after a successful one leaves B1 without rows, that a null bill result blanks SUMPRE, and that an empty non-null table raises no read failure.

@@ -71,6 +71,31 @@
             {
                 B1.ItemsSource = oVyb.DefaultView;
             }
+            else
+            {
+                // The order rows could not be read. Rows of an earlier range must not stay on
+                // screen, and a total with no rows behind it would pass for a real figure.
+                B1.ItemsSource = null;
+                SUMOBJ.Text = "";
+                ShowReadError("Objednávky", "ZOBJ");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the data named in cUdaje could not be read for the chosen dates.
+        /// cTabulka is the table name without the year. The table of D1's year is always queried,
+        /// so the message also says when that table is not found.
+        /// </summary>
+        private void ShowReadError(string cUdaje, string cTabulka)
+        {
+            cTabulka = cTabulka + D1.SelectedDate.Value.Year;
+            string cSPRAVA = cUdaje + " za obdobie " + D1.SelectedDate.Value.ToString("dd.MM.yyyy")
+                + " - " + D2.SelectedDate.Value.ToString("dd.MM.yyyy") + " sa nepodarilo načítať.";
+            if (!Functions.gSQL.IsTable(cTabulka))
+            {
+                cSPRAVA = cSPRAVA + Environment.NewLine + "Tabuľka " + cTabulka + " sa nenašla.";
+            }
+            MessageBox.Show(cSPRAVA);
         }
 
         private DataTable SelectData()
@@ -160,8 +185,15 @@
                     }
                 }
 
-                // A null result clears B2 instead of throwing.
-                B2.ItemsSource = Functions.gSQL.MSD(cPRIKAZPRE)?.DefaultView;
+                // A null result means the bills could not be read: B2 and its total are cleared
+                // and the user is told, so that it does not look like a range without bills.
+                ds = Functions.gSQL.MSD(cPRIKAZPRE);
+                B2.ItemsSource = ds?.DefaultView;
+                if (ds == null)
+                {
+                    SUMPRE.Text = "";
+                    ShowReadError("Účty", "ZUCT");
+                }
             }
             else
             {
